When the background load behind the cards tab fails, the skeleton placeholders come down and nothing else happens. The user is left with empty or stale content, no hint that anything went wrong, and no way to try again from the screen. A load that ends as cancelled is worse: the placeholders stay up.

The view model should let the view bind to whether the most recent load failed and to an action that runs the tab's loads again. A cancelled load should count as failed and clear the placeholders. Laying out the message and button on the page is separate work.

The weak spot is the continuation attached to loadingTask in FetchData. It looks at t.Exception, and if that is not null it calls StopSkeletonLoading on the main thread. That is the whole reaction to a failed load. No bindable state records the failure, so the view cannot tell a load that failed from one that finished, and the only thing that changes on screen is that the placeholders vanish.

The same condition has a second gap. A task that ends as cancelled has a null Exception, so the continuation does nothing for it and the placeholders stay where they are. That is not exotic: an HTTP timeout in .NET commonly surfaces as TaskCanceledException, and when that escapes an async lambda the task is marked cancelled, not faulted. Whether the service layer converts timeouts before they get this far still has to be checked, but the continuation should not depend on it. Testing t.IsCanceled alongside t.Exception covers both endings, and I keep reading t.Exception because that read is also what marks the fault as observed.

For the state itself I want a plain bool property raised through SetProperty, like NotificationCount beside it, and a lazily built command in the same shape as CallReturnedCardCommand. A modal error would be the other obvious route, but this load probably runs on every appearance of the tab, and a dialog each time the network is down would be intrusive. A flag lets the page decide whether to show a full panel on an empty tab or a small strip above content from an earlier visit. The flag goes false as soon as FetchData starts, so a retry prompt disappears while the new attempt is under way.

Overlapping loads need some care. FetchData returns without waiting for its task, so leaving the tab and coming back can start a second load while the first is still running. If the late failure of the first one raised the flag, the user would be offered a retry over data that has just arrived. I therefore number the loads with a counter, capture the number when each begins, and let a failure raise the flag only if its number is still the latest. An integer is enough here: the increment probably happens on the UI thread in both callers, and the comparison is made inside BeginInvokeOnMainThread.

Two cases show the difference. Take a first load that is cancelled: at present t.Exception is null, the condition is false, and the skeleton stays up. With the new condition t.IsCanceled is true, StopSkeletonLoading runs, 1 equals 1, and CardsLoadFailed becomes true. Now take load 1 still running when load 2 starts and succeeds, after which load 1 faults. The skeleton call runs as it does today, but 1 does not equal 2, so the flag stays false.

The retry should run both UpdateNotificationCount and FetchData, because whatever broke one request has probably broken the other, and the comment on NotificationCount already describes the two as starting together. That comment names only TabAppeared as the starting point, so it has to mention the retry as well. The command returns immediately unless the flag is set. Since FetchData clears the flag synchronously, a quick second tap finds it false and starts nothing, which spares me a separate CanExecute notification.

Existing bindings are not affected. CardsPage binds by nameof to members such as ToggleCardCommand, IsTrueNameEnabled and CallReturnedCardCommand, and none of those is renamed or altered. Until the page binds the new members, the one visible difference is that a cancelled load now takes its placeholders down.

Tests should pin down four things: a faulted load and a cancelled load each stop the skeleton and set the flag; starting another load clears it at once; a stale failure leaves it false; and the retry command requests the data again when the flag is set and does nothing when it is not. The main-thread dispatch will probably need a stand-in for Device in the test setup, so that the continuation's callback actually runs.

@@ -66,9 +66,27 @@
         /// </summary>
         private string ReturnedCardPhoneNumber => GetText("ReturnedCardPhoneNumber");
 
+        /// <summary>
+        /// Number of the load started last by FetchData. A failure from an older load is compared
+        /// against it and does not raise CardsLoadFailed.
+        /// </summary>
+        private int _latestLoadId;
+        private bool _cardsLoadFailed;
+
+        /// <summary>
+        /// True when the most recent load faulted or was cancelled. Cleared as soon as another
+        /// load starts.
+        /// </summary>
+        public bool CardsLoadFailed
+        {
+            get => _cardsLoadFailed;
+            set => SetProperty(ref _cardsLoadFailed, value);
+        }
+
         private int _notificationCount;
         /// <summary>
-        /// Written by two background paths started together in TabAppeared: the service count from
+        /// Written by two background paths started together in TabAppeared and again by
+        /// RetryCardsLoadCommand: the service count from
         /// UpdateNotificationCount and the 1/0 expiry flag from FetchData. Whichever finishes last
         /// sets the final value.
         /// </summary>
@@ -215,7 +233,12 @@
 
         private void FetchData()
         {
-            // The whole load runs on a background task; the continuation below handles a fault.
+            // Cleared before the work starts, so a retry prompt goes away at once.
+            var loadId = ++_latestLoadId;
+            CardsLoadFailed = false;
+
+            // The whole load runs on a background task; the continuation below handles a fault or
+            // a cancellation.
             var loadingTask = Task.Run(async () =>
             {
                 // Skeleton placeholders stay up until StopSkeletonLoading runs, either at the end
@@ -267,12 +290,18 @@
 
             });
 
-            // Observes a fault from the background load and stops skeleton loading on the main
-            // thread.
+            // Observes a fault or cancellation of the background load, then stops skeleton loading
+            // and reports the failure on the main thread. A cancelled task has no Exception.
             loadingTask.ContinueWith(t =>
             {
-                if (t.Exception != null)
-                    Device.BeginInvokeOnMainThread(() => StopSkeletonLoading());
+                if (t.Exception != null || t.IsCanceled)
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        StopSkeletonLoading();
+                        // A newer load decides the state once it has started.
+                        if (loadId == _latestLoadId)
+                            CardsLoadFailed = true;
+                    });
             });
         }
 
@@ -472,6 +501,18 @@
                                                   // the card id beforehand with null-safe access.
                                                   await _cardsService.RequestReplacemendCard(CaptureId, CardsData.PhysicalCard);
                                               }));
+
+        /// <summary>
+        /// Starts both tab loads again after a failure. Has no effect unless CardsLoadFailed is
+        /// set; FetchData clears it, so a second tap does not start another load.
+        /// </summary>
+        public IMvxCommand RetryCardsLoadCommand => _retryCardsLoadCommand ?? (_retryCardsLoadCommand = new MvxCommand(() =>
+        {
+            if (!CardsLoadFailed) return;
+            UpdateNotificationCount();
+            FetchData();
+        }));
+        private IMvxCommand _retryCardsLoadCommand;
 
         public IMvxCommand CallReturnedCardCommand => _callReturnedCardCommand ?? (_callReturnedCardCommand = new MvxCommand(() =>
         {
